The start-job mapping writes every property name out twice, once for the device side and once for the SDK side, and fixes the row count of each table by hand. Nothing ties the two halves of a row together, so a slip in one half compiles cleanly and pairs the wrong properties, or a property that does not exist. Each copied property should be stated once per direction, so that the two sides cannot disagree and no count needs upkeep. The names paired today, their order and the copied results must stay exactly as they are.

Both directions of the start-job exchange describe their work as a table of strings. The request table has eight rows and the response table has two, and each row holds a device-side name and an SDK-side name. In all ten rows the part after the dot is identical on both sides; only the type name in front differs. So the table really carries two type names and a list of properties, but it is written as twenty full strings.

All ten rows agree today, so no start job is mapped wrongly at present. The fault is in how the table is built: the rule that both sides use the same property name exists only as a habit of whoever types the row. The compiler sees plain strings. A row pairing DevReqExtStartJob.Session with ReqStartJob.User is as valid to it as the correct one, and so is a misspelling in one column. What CopyTo does with such a row still has to be checked, but the outcome is probably either a failure at run time or a field that quietly does not arrive. For FileName, theSignedForm and Stream, which the comment says carry the print payload, that would be a poor way to find out.

I want the rule to live in code. A small private helper, BuildKeyPairs, takes the device type name, the SDK type name and the property names, and writes one row per name with the device side in column zero. Each method then states its two type names and its list. Pairing different properties is no longer something a caller of the helper can express, and the first dimension comes from the length of the list, so the declared 8 and 2 disappear along with the remark that the 8 must track the row count.

Take the sixth request name. Under the present lines, the row is the literal pair DevReqExtStartJob.FileName and ReqStartJob.FileName at index 5. Under the new lines, FileName is again at index 5, and the helper joins each type name, a dot and the name into the same two strings. For the response, Result and PrintObjectSetting give a two by two array whose first row is DevResExtStartJob.Result and ResStartJob.Result, as now. If someone mistypes a present row as DevReqExtStartJob.User against ReqStartJob.Usr, it compiles with sides that differ; with a single list the same slip changes both sides together.

That last case also shows the limit. A misspelt name still compiles, since it is still a string; it is only consistent. I considered nameof on the message types, which would catch the misspelling too, but it needs a newer language version than this project may be built with, and it would still leave each name written twice. Simply dropping the explicit 8 and 2 and letting the compiler size the arrays would remove the counts but leave the halves of a row free to disagree, which is the more serious part.

The column order deserves care, because it does not follow the direction of the copy. The device-side name comes first in the response table as well, even though the device message is the output there. The helper therefore names its parameters deviceType and sdkType, not source and target, which would invite someone to swap them for the response. The helper stays private, both public signatures are untouched, and the flag that goes to CopyTo is not involved. The header comment describes how the table comes about, so it has to mention the new step.

A test should pin the mapping through the two public methods: fill all eight request properties with distinguishable values and check that each arrives under its own name, then do the same for Result and PrintObjectSetting on the way back. Distinct values matter, because equal or empty ones would hide a crossed pair. That check should hold equally before and after, since the tables handed on are equal string for string.

@@ -1,9 +1,9 @@
 /*
  * Maps the start-job exchange between the MessagePullBrowser 4.0 types and the SequencePull types.
  * ToReqSdkIF copies a DevReqExtStartJob into a new ReqStartJob. ToResMessage copies a ResStartJob
- * into a new DevResExtStartJob. Each call pairs like-named properties in a two-column table,
- * device-side name first, and passes it to CopyValue.CopyTo. The flag is false for the request and
- * true for the response.
+ * into a new DevResExtStartJob. Each call lists every property name once; BuildKeyPairs turns the
+ * list into a two-column table, device-side name first, which goes to CopyValue.CopyTo. The flag is
+ * false for the request and true for the response.
  */
 using System;
 using DRADEVIO.OpenAPISDK.MessagePullBrowser4_0Library.IF;
@@ -21,15 +21,11 @@
         {
 
             // Eight pairs, including FileName, theSignedForm and Stream, which also carry the
-            // print payload. The declared 8 must track the row count.
-            string[,] keyPairs = new string[8, 2]{ { "DevReqExtStartJob.ApplicationRegistration", "ReqStartJob.ApplicationRegistration"},
-                                                       { "DevReqExtStartJob.DeviceInformation", "ReqStartJob.DeviceInformation"},
-                                                       { "DevReqExtStartJob.Session", "ReqStartJob.Session"},
-                                                       { "DevReqExtStartJob.User", "ReqStartJob.User"},
-                                                       { "DevReqExtStartJob.PrintSetting", "ReqStartJob.PrintSetting"},
-                                                       { "DevReqExtStartJob.FileName", "ReqStartJob.FileName"},
-                                                       { "DevReqExtStartJob.theSignedForm", "ReqStartJob.theSignedForm"},
-                                                       { "DevReqExtStartJob.Stream", "ReqStartJob.Stream"}};
+            // print payload.
+            string[,] keyPairs = BuildKeyPairs("DevReqExtStartJob", "ReqStartJob",
+                                               "ApplicationRegistration", "DeviceInformation",
+                                               "Session", "User", "PrintSetting",
+                                               "FileName", "theSignedForm", "Stream");
 
             
             DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqStartJobNS.ReqStartJob output = new IF.ReqStartJobNS.ReqStartJob();
@@ -42,6 +38,23 @@
         }
 
         /// <summary>
+        /// Builds one row per property name. The device-side name is always in the first column,
+        /// whichever way the copy runs.
+        /// </summary>
+        private static string[,] BuildKeyPairs(string deviceType, string sdkType, params string[] names)
+        {
+            string[,] keyPairs = new string[names.Length, 2];
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                keyPairs[i, 0] = deviceType + "." + names[i];
+                keyPairs[i, 1] = sdkType + "." + names[i];
+            }
+
+            return keyPairs;
+        }
+
+        /// <summary>
         /// The reverse mapping; the true flag below goes with the SequencePull input and the
         /// device-side output.
         /// </summary>
@@ -49,8 +62,8 @@
         {
 
             // Result and PrintObjectSetting are the two names copied back to the device.
-            string[,] keyPairs = new string[2, 2]{ { "DevResExtStartJob.Result", "ResStartJob.Result"},
-                                                   { "DevResExtStartJob.PrintObjectSetting", "ResStartJob.PrintObjectSetting"}};
+            string[,] keyPairs = BuildKeyPairs("DevResExtStartJob", "ResStartJob",
+                                               "Result", "PrintObjectSetting");
 
             DRADEVIO.OpenAPISDK.MessagePullBrowser4_0Library.IF.DevResExtStartJobNS.DevResExtStartJob output = new DRADEVIO.OpenAPISDK.MessagePullBrowser4_0Library.IF.DevResExtStartJobNS.DevResExtStartJob();
 
